EXEC_QUERY can hand back a result that looks complete when the query actually failed. If SQLite reports an error while stepping through rows, for example a runtime overflow or a busy database, the loop just stops. The caller gets the rows read so far, often an empty array, with no sign that anything went wrong. When a failure is caught, the error entry is appended after any rows already read, including a half-filled row. A failed query should always come back as the error entry alone, so callers can tell a failure from a genuine empty or short result.

RunCustomQuery prepares the statement with SQLite3.Prepare2 and reads the column count. It then loops with `while (SQLite3.Step(stmt) == SQLite3.Result.Row)`. Inside the loop it creates a dictionary, adds it to `model` straight away, and then fills it column by column with `row.Add(columnName, columnValue)`. The comment above the loop states the weakness plainly: any step result other than Row, including an error code, ends the loop, and the rows read so far are returned. The loop never tells Done apart from Error, Busy, Constraint or any other failure code.

Some failures only appear while stepping, after the statement has compiled. Take `SELECT abs(-9223372036854775808)`. It prepares fine, but the first Step fails with an integer overflow. Today the loop condition is false on the first iteration, `model` is still empty, the method returns it, and TryExecute serialises it to `[]`. The caller cannot tell this from a query that matched nothing. The same happens partway through a larger result. If the database is locked by another connection and a step returns Busy after several rows, the caller receives those rows as if they were the whole answer.

The catch block has a related problem. It appends an error dictionary keyed by TAG to whatever `model` already holds. With `SELECT 1 AS Id, 2 AS Id`, the first row dictionary is added to `model` before its columns are filled. `row.Add` succeeds for the first "Id" and throws on the second, and the catch adds the error entry. The JSON is then an array with a row holding only the first "Id" value, followed by the error object. A caller that looks only at the first element sees what looks like a valid row. A caller that scans for the TAG key might find it, but has to treat earlier elements as suspect, and nothing says which ones.

Prepare failures already behave well. Prepare2 probably throws on a syntax error or a missing table, which is how that path reaches the catch today. At that point `model` is empty, so the result is a single error object. I want every failure to look like that: one object keyed by TAG holding the message, and no rows.

The fix has three parts. First, the loop keeps the last step result in a local, so after the loop I know why it stopped. If that result is anything other than SQLite3.Result.Done, I throw `SQLiteException.New(stepResult, SQLite3.GetErrmsg(_connection.Handle))`. These are the same sqlite-net types that Prepare2 uses for its own failures. The existing catch then handles the error, and step failures and prepare failures share one path and one output shape. GetErrmsg reads the connection's message, which after a failed step on a statement prepared with the v2 interface describes that step's error. For the overflow example the message is SQLite's own text, not something this class makes up.

Second, each row joins `model` only after all its columns are read. Moving `model.Add(row)` below the inner loop means an exception in `row.Add` can no longer leave a half-built dictionary in the result. On its own this is not enough, because complete rows from earlier iterations would still be there. That leads to the third part.

Third, the catch replaces `model` with a fresh list before adding the error entry. Rows read before the failure are discarded. A caller then sees either a complete result set or exactly one element keyed by TAG, never a mix. I considered keeping the partial rows and only adding the error object. That matches the old append behaviour, but it keeps the ambiguity the task is about. A reader of the JSON would still have to know that the TAG entry can sit at the end and poison everything before it. Dropping the rows is the simpler contract.

I also considered returning an explicit success flag or a wrapper object from TryExecute. That would change the JSON shape the bridge passes back to its callers. ANBridge forwards whatever TryExecute puts in `result`, and the consumers on the other side of that bridge probably parse the array directly. The error-entry shape already exists and those consumers presumably handle it for prepare errors, so reusing it keeps the output format as it is. Successful queries serialise exactly as before: the same keys, the same text values, the same row order.

I also thought about making duplicate column names work, for example by suffixing repeated keys. That would change the keys callers receive for queries that fail today. It is a separate decision from reporting failures honestly, so I leave it alone. Such a query now simply fails cleanly as an error entry. The comment beside `row.Add` has to change, because it currently says the catch appends the error after the rows already read, which will no longer be true.

Edge cases. A statement that returns no rows and no error, such as a SELECT with a false WHERE clause, still steps straight to Done and returns `[]`. A non-SELECT statement passed through EXEC_QUERY also reaches Done after one step and returns `[]` as before. A constraint violation from such a statement now comes back as an error entry instead of `[]`, which is the intended difference. Busy is treated as a failure rather than retried. Retrying would be a policy change, and the caller can resend the request.

The finally block still runs on both paths and finalizes the statement. After a failed step, finalize returns the same error code again, but its return value is ignored there, so nothing new is thrown. The statement in finally that sets `model` to null still does not affect the returned list. In the catch the returned list is now the fresh one, and the assignment happens after the return value is taken, so the existing comment stays accurate.

The comment in TryExecute describing the EXEC_QUERY result should also say what a failure looks like: one object keyed by TAG and no rows. The comment above the loop should describe the new rule that only Done counts as a normal end. Nothing in the public surface changes. TryExecute keeps its signature, RunCustomQuery stays private, and the service properties are untouched, so the unit-of-work users elsewhere in the program are unaffected.

A test should pin down several cases. `SELECT abs(-9223372036854775808)` must yield a one-element array whose only key is TAG. `SELECT 1 AS Id, 2 AS Id` must yield the same shape, with no `Id` object before it. A plain `SELECT 1 AS Id` must still yield `[{"Id":"1"}]`. A SELECT matching nothing must still yield `[]`. Together these show that failures are distinguishable and that successful output is unchanged.

@@ -88,7 +88,9 @@
                 case "EXEC_QUERY":
                     // Args are not used on this path; the result is a JSON array with one object
                     // per row, keyed by column name, with every value as text, such as
-                    // [{"Id":"1"}].
+                    // [{"Id":"1"}]. If the query fails, whether while preparing or while stepping
+                    // through rows, the array holds only one object keyed by TAG with the error
+                    // message, and no rows.
                     var obj = RunCustomQuery(strQuery);
                     res = JsonConvert.SerializeObject(obj);
                     break;
@@ -132,28 +134,39 @@
             {
                 stmt = SQLite3.Prepare2(_connection.Handle, sqlString);
                 int resultColumnCount = SQLite3.ColumnCount(stmt);
-                // Any step result other than Row, including an error code, ends the loop, and the
-                // rows read so far are returned.
-                while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                // Only Done is a normal end of the rows; any other step result is a failure and
+                // is raised below instead of being taken as the end of the data.
+                SQLite3.Result stepResult;
+                while ((stepResult = SQLite3.Step(stmt)) == SQLite3.Result.Row)
                 {
                     Dictionary<string, object> row = new Dictionary<string, object>();
-                    model.Add(row);
                     for (int i = 0; i < resultColumnCount; i++)
                     {
                         var columnName = SQLite3.ColumnName(stmt, i);
                         var columnValue = SQLite3.ColumnString(stmt, i);
                         // If a query names the same column twice, Add throws on the second one;
-                        // the catch then appends an error entry after the rows already read.
+                        // the catch then reports the query as failed.
                         row.Add(columnName, columnValue);
                     }
+                    // A row joins the result only once all its columns were read.
+                    model.Add(row);
+                }
+
+                if (stepResult != SQLite3.Result.Done)
+                {
+                    // A failure while stepping goes through the same catch as a prepare failure.
+                    throw SQLiteException.New(stepResult, SQLite3.GetErrmsg(_connection.Handle));
                 }
 
                 return model;
             }
             catch (Exception e)
             {
+                // Rows read before the failure are dropped, so a partial result is never taken
+                // for a complete one.
+                model = new List<Dictionary<string, object>>();
                 var error = new Dictionary<string, object>();
-                // The error entry is keyed by TAG, so the caller sees it as one extra row with a
+                // The error entry is keyed by TAG, so the caller sees it as the only row, with a
                 // single column.
                 error.Add(TAG, e.Message);
                 model.Add(error);
